The vendor's own item code and name, and the two inspection counts, accept any value on the vendor relation record. A code pasted with a trailing space or a line break is taken as it is and will not match the vendor's real code, and a count can be negative or fractional, which means nothing for a count.

Such values should fail validation with a message naming the field and the reason. Blank codes, names and counts must stay acceptable, and values must never be altered silently. Records already holding such values will need correcting before they validate.

Four properties take hand-entered data with nothing guarding them. VENDOR_SKU_ID and VENDOR_SKU_NAME carry only DataMember and DTOEdit, and the comment above them says outright that they can be edited freely and have no validation attributes. QC_SKIP_COUNT is in the same position, and QC_GOOD_COUNT adds only NotImport. The types are the only limit: any string, or any decimal or null.

For the two text members the trouble is a value that looks right and is not. Someone copies a cell from a spreadsheet and gets "AB-12 " with a trailing space, or "AB-12" followed by a line break. On a screen it reads as the vendor's code. Compared exactly with "AB-12" it is a different string, so a lookup by the vendor's code probably misses it, and the cause is hard to see by looking.

For the counts the trouble is simpler. They are declared as decimal?, so -3 and 2.5 are both legal today. Neither can be a number of times something happened. Whatever reads these counters later probably compares or adds to them, and a negative or fractional starting point would throw that off without any error at the moment of entry.

The present conventions point to the solution. The header comment says that form layout, validation, import and lookup settings are declared as attributes which other code reads. I want the new rules to arrive the same way, so whatever already evaluates validation attributes on this record can pick them up. The standard CustomValidation attribute does that: it names a type and a public static method, and the method returns either ValidationResult.Success or a result carrying a message.

I considered implementing IValidatableObject on the class instead. The class derives from UdfDTO, and I would first have to establish whether that base already validates itself; if it does, a second Validate method could hide its rules. Object-level validation also normally runs only after the property attributes have passed, so a user could fix one error and then meet another. Rules attached to each property avoid both problems.

Range and RegularExpression are the other obvious candidates. Range can express "not below zero", but it says nothing about fractions, and it insists on an upper bound that I would have to make up. A regular expression could describe clean text, but it would give one message for two different faults. Two small methods state the rules plainly and let each fault have its own wording.

Trimming in the setters is tempting, because it would simply make "AB-12 " right. I decide against it. It would turn plain auto-properties into ones that rewrite their input, and merely loading a stored record would then change what it holds. It would also leave open what to do with a line break in the middle of a name. Refusing the value and saying why keeps the decision with the person entering it.

The text rule works as follows. Null and the empty string pass, because neither member is mandatory and that must not change. Any control character is refused, which covers tabs and line breaks anywhere in the value. After that, whitespace in the first or last position is refused. char.IsWhiteSpace also recognises the full-width space, which matters for text typed with a Chinese input method. Single spaces inside a name, as in "Steel bolt M8", remain fine.

Take VENDOR_SKU_ID set to "AB-12 ". Under the present lines no attribute on the property objects, so it is accepted. Under the new lines the control-character test finds nothing, the last character is whitespace, and the result reads "VENDOR_SKU_ID首尾不能有空格" when no display name is configured. With "AB-12" plus a line break, the control-character test answers first, so the message speaks of control characters rather than spaces. Plain "AB-12" passes both before and after.

For the counts, null passes, since the comment on QC_SKIP_COUNT says that null means no value rather than zero. Zero passes too. A value of -3 is accepted now and becomes "QC_SKIP_COUNT不能小于0". A value of 2.5 is accepted now and becomes "QC_SKIP_COUNT必须为整数", because decimal.Truncate gives 2, which differs from 2.5. A value of 2.0 still passes, as decimal equality ignores the scale; that matters if the database hands counts back with decimal places.

I deliberately stop short of rules I cannot justify from the record itself. I do not require a vendor code whenever a vendor name is given, since a row with only a name may be legitimate. I do not compare the two counts with each other either, because nothing here states how they relate. QC_GOOD_COUNT gets the same check as QC_SKIP_COUNT even though it is marked NotImport: its DTOEdit has no ReadOnly setting, so the form can presumably still submit it.

Each failure returns the member name along with the message, so a form can place the error beside the right input. The small private helper that builds the result exists only so both checks do this identically. The comments need care as well: the header claims that nothing here computes a value and that every member is an auto-property, and the note on the vendor code and name says they are unvalidated. Both become false and have to be reworded.

Two consequences deserve attention. A stored record that already has a padded code or a fractional count will be refused the next time it is validated, even if the user came to change something else; that is intended, and the message says which field to correct. Also, SkuEditDTO and BatchSkuEditDTO both hold a List of these records. ASP.NET model validation walks into collections, whereas a direct Validator.TryValidateObject call on the parent does not, so it still has to be checked which route the save and import paths take.

Tests can run Validator.TryValidateProperty against each of the four members. They should pin that null passes everywhere, that the empty string passes for the text members, and that 0 and 2.0 pass for the counts. They should pin refusal of a leading space, a trailing space, an embedded tab, -3 and 2.5, with the member name present in the result. One more should assert that an interior space survives and that a refused value is still unchanged on the object afterwards.

@@ -1,10 +1,14 @@
 /*
  * Holds one editable record keyed jointly by owner, vendor and item IDs, with the display names,
  * an active flag, the vendor's own item code and name, two inspection counters, a last inspection
- * date, a global flag, ten free text fields and a remark. Nothing here computes a value: every
- * member is a plain auto-property, and its form layout, validation, import and lookup settings are
- * declared as attributes that other code reads. The 基础资料 and 自定义字段 group names split the fields
- * into a basic section and a custom-field section.
+ * date, a global flag, ten free text fields and a remark. Every property is a plain auto-property,
+ * and its form layout, validation, import and lookup settings are declared as attributes that other
+ * code reads. The 基础资料 and 自定义字段 group names split the fields into a basic section and a
+ * custom-field section.
+ *
+ * The only logic here is the pair of static checks at the end of the class. CustomValidation
+ * attributes on the vendor item code and name and on the two inspection counters refer to them.
+ * They accept or refuse a value and never change it.
  */
 using Newtonsoft.Json;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -21,6 +25,10 @@
     /// <summary>
     /// 商品贸易对象修改DTO
     /// </summary>
+    /// <remarks>
+    /// The vendor's item code and name must be clean single-line text, and the inspection counters
+    /// must be whole numbers that are not negative. All four may be left blank.
+    /// </remarks>
     [Serializable]
     [System.Runtime.Serialization.DataContract]
     public class SkuRelatedVendorEditDTO : UdfDTO
@@ -94,25 +102,31 @@
         [ConvertValue("Y:是,N:否")]
         public string IS_ACTIVE { get; set; }
         /// <summary>
-        /// The vendor's own code and name for the item can be edited freely and have no validation
-        /// attributes.
-        /// </summary>
-        [System.Runtime.Serialization.DataMember]
-        [DTOEdit("基础资料")] 
+        /// The vendor's own code and name for the item are optional. When given, they must match
+        /// what the vendor uses, so CheckVendorSkuText refuses stray whitespace at either end and
+        /// control characters such as line breaks, which often come along with pasted text.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember]
+        [DTOEdit("基础资料")] 
+        [CustomValidation(typeof(SkuRelatedVendorEditDTO), nameof(CheckVendorSkuText))]
         public string VENDOR_SKU_ID { get; set; }
         [System.Runtime.Serialization.DataMember]
         [DTOEdit("基础资料")] 
+        [CustomValidation(typeof(SkuRelatedVendorEditDTO), nameof(CheckVendorSkuText))]
         public string VENDOR_SKU_NAME { get; set; }
         /// <summary>
         /// The count is nullable, so null means no value rather than zero. This one can be
-        /// imported, while QC_GOOD_COUNT below is NotImport.
-        /// </summary>
-        [System.Runtime.Serialization.DataMember]
-        [DTOEdit("基础资料")] 
+        /// imported, while QC_GOOD_COUNT below is NotImport. The type would allow negative and
+        /// fractional values, so CheckInspectionCount refuses them on both counters.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember]
+        [DTOEdit("基础资料")] 
+        [CustomValidation(typeof(SkuRelatedVendorEditDTO), nameof(CheckInspectionCount))]
         public decimal? QC_SKIP_COUNT { get; set; }
         [NotImport]
         [System.Runtime.Serialization.DataMember]
         [DTOEdit("基础资料")] 
+        [CustomValidation(typeof(SkuRelatedVendorEditDTO), nameof(CheckInspectionCount))]
         public decimal? QC_GOOD_COUNT { get; set; }
         /// <summary>
         /// The date is ReadOnly and NotImport, and null means no date is recorded.
@@ -196,5 +210,63 @@
         [DTOEdit("自定义字段", CType = DTOEdit.ControlType.TextBox)] 
         public string SRV_REMARK { get; set; }
         #endregion
+
+        #region 校验
+        /// <summary>
+        /// Checks the vendor's item code or name. Null and empty pass, because both are optional.
+        /// Whitespace inside the text is allowed, but not at either end.
+        /// </summary>
+        /// <param name="value">The text to check.</param>
+        /// <param name="context">Supplies the name of the checked property.</param>
+        /// <returns>Success, or a result that names the property and the fault.</returns>
+        public static ValidationResult CheckVendorSkuText(string value, ValidationContext context)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return ValidationResult.Success;
+            }
+            if (value.Any(char.IsControl))
+            {
+                return RejectValue(context, "不能包含换行、制表符等控制字符");
+            }
+            if (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1]))
+            {
+                return RejectValue(context, "首尾不能有空格");
+            }
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Checks an inspection counter. Null passes, because it means that no value is recorded.
+        /// A whole number with decimal places, such as 2.0, passes too.
+        /// </summary>
+        /// <param name="value">The count to check.</param>
+        /// <param name="context">Supplies the name of the checked property.</param>
+        /// <returns>Success, or a result that names the property and the fault.</returns>
+        public static ValidationResult CheckInspectionCount(decimal? value, ValidationContext context)
+        {
+            if (!value.HasValue)
+            {
+                return ValidationResult.Success;
+            }
+            if (value.Value < 0)
+            {
+                return RejectValue(context, "不能小于0");
+            }
+            if (decimal.Truncate(value.Value) != value.Value)
+            {
+                return RejectValue(context, "必须为整数");
+            }
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Builds a failure that carries the member name, so a form can show it at the right input.
+        /// </summary>
+        private static ValidationResult RejectValue(ValidationContext context, string reason)
+        {
+            return new ValidationResult(context.DisplayName + reason, new[] { context.MemberName });
+        }
+        #endregion
     }
 }
